Every registered type gets its full name as its public name, so looking up a class by public name finds nothing that an internal lookup would not. Callers should be able to give a type its own public name when registering it. Registrations that give none must keep resolving as they do today.

Register puts type.FullName into both internalNames and publicNames. The lookup starts from internalNames[i] and switches to publicNames[i] when publicName is true and that entry is not null, but the two strings are always equal. The flag therefore has no effect, and a caller who knows a class by a short or stable name has no way to make that name resolvable.

The lookup already does the right thing with distinct names, so the gap is on the registration side. I add a second Register that takes the public name and let the existing one call it with type.FullName. I prefer that to an optional parameter on the current method, because callers compiled against the one-argument signature keep working. I also rule out deriving a short name from the type automatically, since that would change what public lookups match for everything registered so far.

Take a type whose full name is Tasks.Import, registered with the public name Import. Today the only registration stores Tasks.Import twice, so a public lookup for Import compares it with Tasks.Import and does not match. With the new overload the public lookup compares Import with Import and matches, while an internal lookup still matches Tasks.Import. A public lookup for Tasks.Import no longer matches that particular entry, which is what choosing another public name means. With the one-argument call, both modes still compare against Tasks.Import.

A null public name needs no special handling, because the existing null check leaves the internal name in place; I document that. Public names are not checked for uniqueness, in line with how duplicate types are treated, so the first registration wins. Passing a null type to the one-argument form still throws, only now before anything reaches the lists. The comment claiming both lists hold the same text becomes false and has to change. Tests should pin down both lookup modes for a named type, the null fallback, and the unchanged one-argument registration.

@@ -65,11 +65,21 @@
          */
         public void Register(Type type)
         {
-            // Duplicates are not checked: registering a type twice adds a second entry, and name
-            // lookups return the first one.
+            Register(type, type.FullName);
+        }
+
+        /**
+         * Register an existing generated class file under its own public name, which
+         * FindIndexByName matches when asked for public names. With null, the full
+         * name of the type is matched instead.
+         */
+        public void Register(Type type, string publicName)
+        {
+            // Duplicates are not checked: registering a type or a public name twice adds a second
+            // entry, and name lookups return the first one.
             classes.Add(type);
             internalNames.Add(type.FullName);
-            publicNames.Add(type.FullName);
+            publicNames.Add(publicName);
         }
 
         /**
@@ -222,8 +232,9 @@
             for (int i = 0; i < classes.Count; i++)
             {
                 string found = internalNames[i];
-                // Both name lists currently store FullName, so the two modes compare the same
-                // text; string.Equals here compares ordinally and case-sensitively.
+                // The two modes differ only for types registered with their own public name; a null
+                // public name falls back to the internal one. string.Equals here compares
+                // ordinally and case-sensitively.
                 if (publicName && publicNames[i] != null) {
                     found = publicNames[i];
                 }
